On phones the HUD ignores the hardware back button. A player in a run, on the pause menu or on the game-over screen gets no response from it. Sending the app to the background also leaves the run unpaused, so it carries on as soon as the app returns.

Restart and Home also start a new scene load on every press. Tapping twice, or tapping Home after Restart, queues competing loads.

Wanted:
- Back pauses a running game, resumes from the pause menu, and leaves to the main menu from the game-over screen.
- Backgrounding on mobile pauses the run.
- Once a scene load has begun, further navigation is ignored.

Today the HUD reacts only to its own buttons. Update does two things. It mirrors ThirdPerson.slideCount onto the two slide icons, and it starts the GameEnd coroutine once RigidBodySplineController.GameOver turns true. Nothing reads the keyboard. On Android the back button reaches Unity as KeyCode.Escape, so pressing it does nothing at all. That is the gap the task describes.

Pause, Resume and Home already describe each screen's behaviour: the pause button, the pause menu with its resume action, and the game-over menu with its way home. What is missing is a way to reach them from a system input.

I route the back key through one small dispatcher that works out the current screen. If GameOverMenu is active, it goes Home. Otherwise, if PauseMenu is active, it Resumes. Otherwise it Pauses, but only when pausing makes sense. Reading the state from the menus' activeSelf keeps it in step with the buttons, because those handlers already toggle exactly these objects. A separate state field would have to be kept in sync with every SetActive call. The check runs in Update, right after the game-over block. Update keeps running at Time.timeScale 0, and Input.GetKeyDown is unaffected by time scale, so back also works from the pause menu.

"When pausing makes sense" needs care. Between GameOver turning true and the menu appearing there are two scaled seconds. During that window PauseBtn is still active and neither menu is showing. A naive dispatcher would pause there, and that would hold WaitForSeconds and postpone the game-over menu. So the pause check requires several things: no load in progress, PauseBtn active, PauseMenu inactive, and GameOver false. In that window the back key then does nothing until the menu appears, and after that it goes home.

The second half is double navigation. Restart and Home each call an async load unconditionally. Restart also re-activates PauseBtn and hides both menus before its load. So during the load, the back key under my new dispatcher would see a "running" game and pause it, setting timeScale to 0 while the spinner shows. I add a sceneLoading flag. Restart and Home set it as their first real act and return early if it is already set. Both the dispatcher and the pause check refuse to act while it is set. Start clears it next to gameEndStarted. A reload gives a fresh UIWork anyway, but resetting it in Start matches how the file already initialises gameEndStarted.

I put the guard before the button sound, so an ignored tap stays silent. When a load is already running, the first tap's sound is still playing through the same AudioSource anyway.

For backgrounding I use OnApplicationPause. When it reports true and the pause check passes, the game should show the pause menu. It should not go through Pause itself, because Pause plays BtnSound, and a click sound while the app is being hidden is wrong. So I split Pause in two. It still sets the clip and plays the sound, then calls a new private ShowPauseMenu. That method does the three things Pause did before: hide PauseBtn, show PauseMenu, set Time.timeScale to 0. Pause's visible effects stay the same, so the direct Pause/Resume calls the tests make still see the same state.

I restrict the backgrounding hook to Application.isMobilePlatform. In the editor and on desktop, focus changes and editor pausing can also raise this callback. Freezing the game whenever a window loses focus there would be surprising. It would probably also disturb play-mode tests that drive Pause, Resume and Restart and then assert on AllAiwork and SlideCountDark.

I considered a few alternatives. One is to put the pause check inside Pause itself. That would change what a direct call does after GameOver, and existing callers invoke Pause directly, so I leave Pause permissive and apply the check only on the new system paths. Another is to swap the deprecated Application.LoadLevelAsync for SceneManager. That is tempting but is a separate matter, so the reload call and its comment stay as they are. A third is AudioListener.pause on pause. It would silence the button click too, and is out of scope.

Example one: a running level, Escape pressed, PauseBtn active, GameOver false, no load. Today nothing happens and timeScale stays 1. With the change, Update sees the key, the dispatcher finds neither menu active and the pause check true, and Pause runs: the click plays, PauseMenu is shown, and timeScale becomes 0. Pressing Escape again finds PauseMenu active and resumes at 1.

Example two: on the game-over menu, the player taps Restart and then Home within the same load. Today Restart starts reloading the current index and sets Loading.Loading1 true. Home then also calls LoadSceneAsync("MainMenu"), so two loads race. With the change, Restart sets sceneLoading before loading. Home finds it set and returns at once, so only the reload proceeds. An Escape press in between is also ignored.

The comment above Time.timeScale = 0 moves into ShowPauseMenu. I extend it to say the back key keeps working at time scale 0, since that is now the property the feature relies on.

Tests should pin down several things. Escape in a running game pauses, and a second press resumes. Escape during the two-second game-over delay changes nothing. Escape on the game-over menu sets Loading.Loading1 and loads the main menu. A second Restart or Home on the same instance does not start another load. OnApplicationPause(true) off mobile leaves PauseMenu hidden.

@@ -18,6 +18,8 @@
     public GameObject AllAiwork;
     public AudioClip BtnSound;
     int gameEndStarted;
+    // Set once Restart or Home has started a scene load, so further presses are ignored.
+    bool sceneLoading;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +33,7 @@
         AllAiwork.SetActive(true);
         FluffyUnderware.Curvy.Examples.RigidBodySplineController.GameOver = false;
         gameEndStarted = 0;
+        sceneLoading = false;
         SlideCountDark.enabled = true;
         slideCount.enabled = false;
 
@@ -55,6 +58,51 @@
             StartCoroutine(GameEnd());
             gameEndStarted = 1;
         }
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+    // Back leaves the game-over menu for home, closes the pause menu, or pauses a running game.
+    void OnBackPressed()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        if (GameOverMenu.activeSelf)
+        {
+            Home();
+        }
+        else if (PauseMenu.activeSelf)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
+    }
+    // Pausing is allowed only while the run is live: not during the delay before the game-over
+    // menu, and not while a new scene is loading.
+    bool CanPause()
+    {
+        return !sceneLoading && PauseBtn.activeSelf && !PauseMenu.activeSelf
+            && !FluffyUnderware.Curvy.Examples.RigidBodySplineController.GameOver;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background on a phone pauses the run, so it does not continue the moment
+        // the app comes back. Other platforms keep their focus behaviour.
+        if (!Application.isMobilePlatform)
+        {
+            return;
+        }
+        if (pauseStatus && CanPause())
+        {
+            ShowPauseMenu();
+        }
     }
     IEnumerator GameEnd()
     {
@@ -70,10 +118,14 @@
         {
             gameObject.GetComponent<AudioSource>().Play();
         }
+        ShowPauseMenu();
+    }
+    void ShowPauseMenu()
+    {
         PauseBtn.SetActive(false);
         PauseMenu.SetActive(true);
-        // At time scale 0 scaled time and physics stop, but Update and the button handlers still
-        // run.
+        // At time scale 0 scaled time and physics stop, but Update (and with it the back key) and
+        // the button handlers still run.
         Time.timeScale = 0;
     }
 
@@ -90,6 +142,11 @@
     }
     public void Restart()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
         gameObject.GetComponent<AudioSource>().clip = BtnSound;
         if (!gameObject.GetComponent<AudioSource>().isPlaying)
         {
@@ -105,6 +162,11 @@
     }
     public void Home()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
         gameObject.GetComponent<AudioSource>().clip = BtnSound;
         if (!gameObject.GetComponent<AudioSource>().isPlaying)
         {
